The hub's Waka bubble game tells listeners that a star was earned, but never how many have been earned in the current game. A score label or reward screen has to keep its own tally and work out when to clear it. Let the hub component keep that number. It should be readable from code, announced whenever a star comes in, announced as zero when a new game starts, and reported as a final total when the game ends. The existing start, end and star events must keep firing as they do today, without arguments.

The component exposes three plain UnityEvents: OnGameStartedEvent, OnGameEndedEvent and OnStarEarnedEvent. When Refresh receives an MKWakaBubbleStarEarned it only invokes OnStarEarnedEvent, which has no argument. A listener therefore learns that a star arrived and nothing more. When the game ends, OnGameEndedEvent is just as silent, so a reward screen wired in the inspector has nothing to show.

Any listener can count for itself, but then each one must subscribe to both the star and the start event and clear its tally at the right moment. Two labels could easily disagree. This component already sees every star it forwards and knows where a game begins and ends, so it is the natural owner of the number. WakaBubbleStore may hold something similar, but that would have to be checked, and inspector wiring would still need an event carrying a value.

I keep the three existing events exactly as they are. Changing OnStarEarnedEvent to carry an int would change the type of a public field and probably break handlers already wired to it. Instead I add a small serializable subclass of UnityEvent<int> and two fields of that type, one for the running count and one for the final total, plus a StarsEarned property with a private setter for code that prefers to read the value. The subclass is there because older Unity versions do not serialize a generic UnityEvent field directly, and I would rather not depend on the version.

The hub's scene setup creates this component with AddComponent, so I do not want the new events to rely on a saved scene or prefab to give them an instance. Both are constructed in their field initialisers, which makes invoking them safe with no listeners attached. Handlers wired in the inspector still work, because serialized data is applied on top of that default.

The reset belongs in StartGame, immediately before OnGameStartedEvent. By then MKWakaBubbleStart has been dispatched and a frame has passed, but registration with WakaBubbleStore only follows the started event. No star can reach this component from that store between the reset and the registration, so none is wiped by mistake. It also means a started handler that reads StarsEarned sees zero rather than the previous game's total. I do not clear the count at game end, because a results panel may want to read it after the end events have fired.

Order matters in the other two places as well. On a star, the count goes up and is announced before OnStarEarnedEvent fires, so an existing handler can read StarsEarned and find the current star included. At the end, the total goes out after OnGameEndedEvent, so existing end handlers run first, as they do now. Setting and announcing share one small private method, so the property and the count event cannot drift apart.

Take a game with three stars. Under the present lines listeners get the started event, three identical star calls and the ended event, with no number anywhere. With the change the count event delivers 0, then 1, 2 and 3, the three star calls still arrive, and the total event delivers 3 after the ended event. If a second game then yields no stars, the count event delivers 0 at its start and the total is 0, not the 3 left from before.

A test should pin down that sequence: zero before the started event, each count delivered before its matching star event, the total after the ended event, and a clean zero in a second game. It should also check that a component made with AddComponent and no listeners on the new events gets through a star and a game end without the new invocations throwing. One consequence to accept is that zero is announced at every start, even when the count is already zero; a label can then rely on that call to initialise itself.

@@ -3,7 +3,9 @@
  * game, and the game end event tears it down and requests state None. WakaBubbleStore is observed
  * only from the end of StartGame until OnGameEnded, while HubNavigatorStore is observed for the
  * component's life; OnDestroy removes both. Game start, end and star events are exposed as
- * UnityEvents.
+ * UnityEvents. The stars of the current game are counted here as well: the count goes back to
+ * zero when a game starts, is announced on every change, and is reported as a total when the
+ * game ends.
  */
 using FluxUnity;
 using System.Collections;
@@ -19,6 +21,29 @@
 		public UnityEvent OnGameStartedEvent;
 		public UnityEvent OnGameEndedEvent;
 		public UnityEvent OnStarEarnedEvent;
+
+		/// <summary>
+		/// A UnityEvent carrying a number of stars, so that it can be wired in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class StarCountEvent: UnityEvent<int>
+		{
+		}
+
+		/// <summary>
+		/// Fires with zero when a game starts and with the new count on every star earned.
+		/// </summary>
+		public StarCountEvent OnStarCountChangedEvent = new StarCountEvent();
+
+		/// <summary>
+		/// Fires with the total of the finished game, right after OnGameEndedEvent.
+		/// </summary>
+		public StarCountEvent OnStarTotalEvent = new StarCountEvent();
+
+		/// <summary>
+		/// Stars earned in the current game. Keeps the last total until the next game starts.
+		/// </summary>
+		public int StarsEarned { get; private set; }
 		
 		[SerializeField] private GameObject _BlockPanel;
 		private bool _Unregistered;
@@ -64,6 +89,8 @@
 			// ran.
 			if(refreshEvent is MKWakaBubbleStarEarned)
 			{
+				// Counted first, so OnStarEarnedEvent listeners can read the new StarsEarned.
+				SetStarsEarned(StarsEarned + 1);
 				OnStarEarnedEvent.Invoke();
 			}
 		}
@@ -88,6 +115,16 @@
 			}
 
 			OnGameEndedEvent.Invoke();
+			OnStarTotalEvent.Invoke(StarsEarned);
+		}
+
+		/// <summary>
+		/// The only place that changes StarsEarned, so every change is announced.
+		/// </summary>
+		private void SetStarsEarned(int count)
+		{
+			StarsEarned = count;
+			OnStarCountChangedEvent.Invoke(count);
 		}
 
 		/// <summary>
@@ -107,6 +144,8 @@
 			FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKWakaBubbleStart());
 			yield return null;
 
+			// Reset before the started event, so its listeners never see the previous total.
+			SetStarsEarned(0);
 			OnGameStartedEvent.Invoke();
 			
 			FluxBaseMonoBehaviourStore<WakaBubbleStore>.Instance.RegisterObserver(this);
